The attack hover preview only hands its figures to the FSM as formatted strings: deflect and critical chances as percent text, and all damage as one multi-line block such as "SHIP 3x10". A designer who wants to colour a high deflect chance red, warn when ship damage is zero, or show the hit-sector depth has to parse those strings. The preview should also offer the underlying numbers and flags as optional FSM outputs. That covers aim distance, hit-sector depth, aim direction, both chances, per-shot damages, EMP seconds, magazine size, AOE radius, shield bypass and can-shoot. The existing texts must stay exactly as they are.

Today DoIt gathers a rich set of numbers while it builds the preview. It has the planar aim distance from the module to the cursor, the hit-sector depth from CalculateHitSectorDepth and the aim direction in degrees. It also has the deflect chance from the prefab, the weapon's CritChance, and the prefab's per-shot ship, module and shield damage. On top of that come moduleOverloadSeconds, damageAreaRadius, ignoresShield, the magazine size and CanMakeAShot. Only strings and the storeShouldShow flag leave the action. The chances pass through SolretorUtil.FormatChanceValue, and the damage figures are folded into a newline-joined StringBuilder that ends up in storeDamageText. Everything else is used only to size the circle, sector and AOE image and is then thrown away.

That is the gap. An FSM that wants to react to the values, for example by tinting the deflect label when the chance is high or hiding a row when ship damage is zero, has nothing to compare against except localized, upper-cased text. The per-shot damage is also mixed with the magazine size in a line like "SHIP 3x10", and any parsing would break as soon as a translation changes.

The obvious alternative the code suggests is to add more formatted strings, one per damage type. That still leaves designers with text. The other alternative is to have the action do the colouring itself. That would pull presentation decisions into C# that today live in the FSM, which is the reason the action writes into FSM variables in the first place. Exposing the raw values as FsmFloat, FsmInt and FsmBool outputs keeps the action a pure data source and lets each FSM decide what to do.

The new outputs sit under their own action section after storeCriticalPercentText, so the inspector groups them apart from the text outputs. Each one carries [UIHint(UIHint.Variable)] like the existing store fields. Each is also initialised to an instance with UseVariable set, so leaving it at None in the editor is harmless. Writing Value to an unbound variable just sets a local value. The initialiser also matters for code that builds the action with an object initializer, which the tests do with new GetAttackHoverInfo { ... }. Fields that are not mentioned there get a live instance rather than null, so the existing test setups keep compiling and running without touching the new members.

I keep the types close to what the code already implies. The magazine size feeds Mathf.Clamp together with int bounds, and the result goes into areaDamageSprites.Get as an index, so it is an int and goes into an FsmInt. targetRadius is multiplied by 1.1f and the product, divided by unitsPerPixel, is passed to SetSizeWithCurrentAnchors, so it is a float. aimDistance and aimDir come from magnitude and Mathf.Atan2, so they are floats too. The damages, the EMP seconds, the chances and damageAreaRadius are compared with zero, appended or divided alongside floats, so they are probably float or int, and both assign cleanly to FsmFloat.Value. This is worth a compile check against the damage struct. ignoresShield and CanMakeAShot are already used as conditions, so they map onto FsmBool.

Where the values are written matters more than how. The texts are written only inside the innermost branch. The module must belong to Me, and the hovered object must either not be Me's or the selection manager must be waiting for an attack target. Outside that branch the texts keep their last values, and storeShouldShow is the signal that tells the FSM whether to trust them. I write the numbers in exactly the same branch, so storeShouldShow keeps a single meaning: true means texts and numbers are fresh, false means both are stale. Writing the aim figures earlier, right after they are computed, would be tempting. But then an FSM could see a fresh distance next to a stale deflect text, and the two kinds of output would disagree about when they are valid.

The deflect chance is the one value the text code computes inline, inside the FormatChanceValue call. I pull it into a local first and feed both the text and the float from it. The text gets exactly the argument it got before, and the float can never differ from what the text shows even if the deflect calculation is not perfectly deterministic. CritChance is a property read, and I read it for the number the same way the text does.

The damage numbers are per shot, matching how the text presents them, with the magazine size as a separate output. That lets a designer show either per-shot or per-salvo values, the latter as magazine times damage. I deliberately do not pre-multiply, because the text line "SHIP 3x10" keeps the two apart as well. The EMP seconds are stored without the magazine multiplier, just as the text appends them without it. The damage outputs are written unconditionally, including zeros. The text skips a line when a damage is zero, but a number output has to carry the zero so the FSM can tell "no ship damage" apart from "not written".

Take a concrete case: magazine size 3 with per-shot ship damage 10, no module or shield damage, no EMP, and a weapon that can shoot. The text keeps producing "SHIP 3x10", exactly as now. In addition, storeMagazineSize becomes 3, storeShipDamage becomes 10, storeModuleDamage, storeShieldDamage and storeEmpSeconds become 0, and storeCanShoot becomes true. For the aim, take a cursor at planar distance 10 with a hit-sector depth of 2, at orthographicSize 5, screen height 1000 and uiScale 1. The circle is still sized to 220 per side and the sector radii are still 800 and 1200, as the existing comments work out. The FSM now also receives storeAimDistance 10 and storeHitSectorDepth 2 in world units, plus the aim direction in degrees counterclockwise from +x.

For the negative case, take a module owned by Me that hovers another of Me's objects while the selection manager is not waiting for a target. The branch is not entered today, storeShouldShow becomes false and the visuals are hidden. With the change the same happens, and none of the numeric outputs are touched, just as none of the texts are. An FSM that bound only the old outputs sees identical behaviour, since all new fields default to None.

Several comments have to follow. The file header describes the action as writing deflect, critical and damage texts, so it gains a sentence about the numeric outputs being optional and tracking the texts. The storeShouldShow summary says it is true when the texts were written, which now also covers the numbers. The OnExit summary says storeShouldShow and the text variables keep their last values, and the numeric outputs behave the same way, since OnExit only hides visuals. The comment above the ownership check says texts are produced only under those conditions, and it now has to include the numbers. The comment in DoIt about the visuals following the text condition stays true as it is.

Nothing else changes for callers. The text values, their order and content, the visuals, and the points where storeShouldShow is set are untouched. The deflect text still gets exactly the same argument, only routed through a local. No existing field is renamed or re-typed, and the areaDamageCoverRatio default stays at 0.3.

A test should pin down a few things. With a player-owned weapon hovering an enemy object, each numeric output must equal the corresponding prefab or weapon value, including zero damages. storeDeflectChance must be the same number that the deflect text was formatted from. In the blocked ownership case, the numeric outputs must keep whatever values they held before the run. And an action built without assigning any of the new fields must still run without throwing.

@@ -2,7 +2,11 @@
  * Drives the attack preview shown while a player-owned weapon module is selected and the cursor
  * hovers an object with an Ownership component. It sizes and places an aim circle, an aim sector
  * and a rotating area-damage image, and writes deflect, critical and damage texts into FSM
- * variables. OnEnter runs DoIt once, and with everyFrame set OnUpdate repeats it each frame;
+ * variables. Alongside the texts it can store the same figures as raw numbers and flags (aim
+ * distance, hit-sector depth, aim direction, chances, per-shot damages, magazine size, AOE radius),
+ * so FSMs can compare or colour them without parsing strings; every such output is optional and
+ * is written exactly when the texts are. OnEnter runs DoIt once, and with everyFrame set OnUpdate
+ * repeats it each frame;
  * OnExit hides all three visuals. DoIt computes the visuals and texts first, then sets
  * storeShouldShow, and only afterwards toggles the visuals, so they stay hidden whenever the text
  * conditions fail.
@@ -26,7 +30,7 @@
 
         /// <summary>
         /// Every run sets this; it is true only when the whole chain of checks in DoIt passes and
-        /// the texts were written.
+        /// the texts and the numeric outputs were written.
         /// </summary>
         [UIHint(UIHint.Variable)]
         public FsmBool storeShouldShow;
@@ -39,6 +43,79 @@
 
         [UIHint(UIHint.Variable)]
         public FsmString storeCriticalPercentText;
+
+        /// <summary>
+        /// Optional: planar distance in world units from the module to the cursor.
+        /// </summary>
+        [ActionSection("Numeric Outputs")]
+        [UIHint(UIHint.Variable)]
+        public FsmFloat storeAimDistance = new FsmFloat { UseVariable = true };
+
+        /// <summary>
+        /// Optional: hit-sector depth in world units, the value the aim circle is sized from.
+        /// </summary>
+        [UIHint(UIHint.Variable)]
+        public FsmFloat storeHitSectorDepth = new FsmFloat { UseVariable = true };
+
+        /// <summary>
+        /// Optional: aim direction in degrees counterclockwise from +x.
+        /// </summary>
+        [UIHint(UIHint.Variable)]
+        public FsmFloat storeAimDirection = new FsmFloat { UseVariable = true };
+
+        /// <summary>
+        /// Optional: the unformatted value behind storeDeflectPercentText.
+        /// </summary>
+        [UIHint(UIHint.Variable)]
+        public FsmFloat storeDeflectChance = new FsmFloat { UseVariable = true };
+
+        /// <summary>
+        /// Optional: the unformatted value behind storeCriticalPercentText.
+        /// </summary>
+        [UIHint(UIHint.Variable)]
+        public FsmFloat storeCriticalChance = new FsmFloat { UseVariable = true };
+
+        /// <summary>
+        /// Optional: the multiplier shown in the damage lines.
+        /// </summary>
+        [UIHint(UIHint.Variable)]
+        public FsmInt storeMagazineSize = new FsmInt { UseVariable = true };
+
+        /// <summary>
+        /// Optional: per-shot ship damage; zero is stored too, unlike the text which skips the line.
+        /// </summary>
+        [UIHint(UIHint.Variable)]
+        public FsmFloat storeShipDamage = new FsmFloat { UseVariable = true };
+
+        /// <summary>
+        /// Optional: per-shot module damage.
+        /// </summary>
+        [UIHint(UIHint.Variable)]
+        public FsmFloat storeModuleDamage = new FsmFloat { UseVariable = true };
+
+        /// <summary>
+        /// Optional: per-shot shield damage.
+        /// </summary>
+        [UIHint(UIHint.Variable)]
+        public FsmFloat storeShieldDamage = new FsmFloat { UseVariable = true };
+
+        /// <summary>
+        /// Optional: EMP seconds, without the magazine multiplier, as in the text.
+        /// </summary>
+        [UIHint(UIHint.Variable)]
+        public FsmFloat storeEmpSeconds = new FsmFloat { UseVariable = true };
+
+        /// <summary>
+        /// Optional: AOE radius in world units, the value the area-damage image is sized from.
+        /// </summary>
+        [UIHint(UIHint.Variable)]
+        public FsmFloat storeDamageAreaRadius = new FsmFloat { UseVariable = true };
+
+        [UIHint(UIHint.Variable)]
+        public FsmBool storeIgnoresShield = new FsmBool { UseVariable = true };
+
+        [UIHint(UIHint.Variable)]
+        public FsmBool storeCanShoot = new FsmBool { UseVariable = true };
 
         /// <summary>
         /// Optional: null-checked wherever it is used, and sized from the hit-sector depth.
@@ -91,8 +168,8 @@
         }
 
         /// <summary>
-        /// Hides the visuals whatever shouldShow was; storeShouldShow and the text variables keep
-        /// their last values.
+        /// Hides the visuals whatever shouldShow was; storeShouldShow, the text variables and the
+        /// numeric outputs keep their last values.
         /// </summary>
         public override void OnExit()
         {
@@ -227,7 +304,7 @@
 
                     // Update text
                     var sm = SelectionManager.Instance;
-                    // Texts are produced only for the player's own weapon, and only when hovering
+                    // Texts and numeric outputs are produced only for the player's own weapon, and only when hovering
                     // something not owned by the player or while the selection manager waits for
                     // an attack target.
                     if (module.Ownership.GetOwner() == Ownership.Owner.Me)
@@ -235,8 +312,18 @@
                         if (go.GetOwner() != Ownership.Owner.Me ||
                             (sm != null && sm.IsWaitingAttackTarget))
                         {
-                            storeDeflectPercentText.Value = SolretorUtil.FormatChanceValue(weapon.projectileOrBeamPrefab.CalculateDeflectChance(mouseV3));
+                            // Computed once so the text and the number always agree.
+                            var deflectChance = weapon.projectileOrBeamPrefab.CalculateDeflectChance(mouseV3);
+                            storeDeflectPercentText.Value = SolretorUtil.FormatChanceValue(deflectChance);
                             storeCriticalPercentText.Value = SolretorUtil.FormatChanceValue(weapon.CritChance);
+                            storeDeflectChance.Value = deflectChance;
+                            storeCriticalChance.Value = weapon.CritChance;
+
+                            // Aim figures behind the circle and sector sizes, in world units and
+                            // degrees.
+                            storeAimDistance.Value = aimDistance;
+                            storeHitSectorDepth.Value = targetRadius;
+                            storeAimDirection.Value = aimDir;
 
                             var damageText = SolretorShared.StringBuilder;
 
@@ -280,6 +367,18 @@
                             // Drops the final character, which is the newline ending the last
                             // appended line.
                             storeDamageText.Value = damageText.ToString(0, damageText.Length - 1);
+
+                            // Raw figures matching the lines above: damages are per shot and the
+                            // magazine size is the multiplier shown in the text. Zeros are stored
+                            // as well so an FSM can tell them from stale values.
+                            storeMagazineSize.Value = weapon.magazineSize;
+                            storeShipDamage.Value = prefabDamage.shipDmg;
+                            storeModuleDamage.Value = prefabDamage.moduleDmg;
+                            storeShieldDamage.Value = prefabDamage.shieldDmg;
+                            storeEmpSeconds.Value = prefabDamage.moduleOverloadSeconds;
+                            storeDamageAreaRadius.Value = prefabDamage.damageAreaRadius;
+                            storeIgnoresShield.Value = prefabDamage.ignoresShield;
+                            storeCanShoot.Value = weapon.CanMakeAShot;
 
                             shouldShow = true;
                         }
